A desktop program whose path contains a '#', for example one installed under C:\C#\, is never reported as using the microphone, even while it is recording. The in-use record for it is found, but the running process is not recognised as the same program, so whatever relies on this answer treats a live recording as idle. Such programs should be matched to their processes like any other. Where the record cannot tell two programs apart because their paths differ only by '#' against '\', both should count as in use. Programs without a '#' in their path must get the same answer as today.

The fault sits between two halves of this class that spell the same path differently. Read turns each key name under the flat container into a path by replacing every '#' with '\', because the store writes a backslash as '#'. Pids then looks up the process path exactly as the sample gives it. For most programs both spellings agree. They part company as soon as a folder or file name contains a '#' of its own.

The replacement loses information. A key name probably carries nothing to mark a '#' that was already in the path, so the code has no means of knowing which ones stand for separators. It treats them all as separators, and the recorded path then never contains a '#' at all. A process path that does contain one can therefore never equal any path that Read records, whatever the program is and however long it has been recording.

Take a recorder at C:\C#\rec.exe. Its key name is C:#C##rec.exe, and Read records that as C:\C\\rec.exe, with two backslashes in a row. Pids asks the set for C:\C#\rec.exe, gets no, and goes on to the family check. The path has no WindowsApps folder in it, so that check presumably has nothing to offer, and the process is skipped although its entry was read correctly as in use.

The consequence is a silent miss. InUseMonitor feeds the result of Read straight into Pids, so a lost match there means that a program in the middle of a recording looks idle. Nothing throws and nothing else hints at it. For an answer that exists to say who is busy, a false no is the worse kind of mistake, and that weighs on how I treat the ambiguous cases.

Since the key name cannot be decoded reliably, I compare in the direction that is reliable. Any real path can be given the spelling Read would record for it, by applying the same replacement to it. So the process path gets looked up in that spelling too. For C:\C#\rec.exe this gives C:\C\\rec.exe, which is precisely what the set holds, and the pid is added. No guess about the key name is needed.

I keep the lookup of the unchanged path and do it first. For a path such as C:\Tools\rec.exe that is the whole story: the key C:#Tools#rec.exe is recorded as C:\Tools\rec.exe and the first lookup succeeds, as it does now. The first lookup also protects a MicrophoneUse that someone builds by hand with a true '#' in one of its paths. If I only ever looked up the respelled path, that snapshot would match today and stop matching afterwards.

The second lookup happens only when the path contains a '#'. Without one, respelling changes nothing and would ask the same question twice for every process on the machine. This also makes the boundary of the change easy to state: a process whose path has no '#' goes through the same path lookup and then the same family check, with the same outcome.

The other obvious route is to have Read keep the raw key names and have Pids turn each process path into that form. It is just as correct for matching, but it changes what Paths contains, and other code or a test probably reads those as ordinary paths. Leaving the recorded spelling alone avoids that. Asking the disk which candidate path exists is worse: it adds file access to a plain comparison, and it still gives no answer when both candidates exist.

There is one real ambiguity left. C:\a#b.exe and C:\a\b.exe both end up under the key C:#a#b.exe, recorded as C:\a\b.exe. Today only the second is reported when that entry is in use, even if the first is the one recording. With the new lookup both are reported if both are running. The store does not say which one it means, so naming both is the honest answer, and it errs towards leaving a recording program alone. I put this in the summary of Pids because a caller can notice it.

Both sides must use the very same replacement or the bug comes back in another form, so I give it one small private home that Read and the matching share. Case needs no extra care: the set Read builds compares with OrdinalIgnoreCase, and the respelled path is looked up in that same set, so c:\c#\REC.exe matches as well. The family check keeps its place as the fallback, now reached only when neither spelling is listed.

Several comments need to move with the behaviour. The opening comment says that a sample matches by its exact path or by package family, which is no longer the full list. The note on the two sets should say that a recorded path may not be the literal one, since anyone inspecting C:\C\\rec.exe would otherwise take it for a mistake. The remark at the replacement itself should admit that it cannot distinguish the two meanings of '#'.

Tests can stay clear of the registry, because Pids works on plain values. One should hold C:\C\\rec.exe in use and expect the process at C:\C#\rec.exe to be returned. A second should hold C:\a\b.exe and expect both C:\a\b.exe and C:\a#b.exe, so that the ambiguous case is a decision and not an accident. A third should put C:\C#\rec.exe itself in the set and still find it. Finally, an unrelated path with a '#', such as C:\D#\rec.exe, must stay out of the result when only C:\C\\rec.exe is in use.

@@ -3,9 +3,10 @@
  * registry tree. Read walks that tree once. Desktop apps under NonPackaged are collected as
  * executable paths, and every other subkey is collected as a package family name; only entries
  * that pass the in-use check are kept. Pids then matches a process sample list against that
- * snapshot. A sample matches either by its exact path or by the package family that
- * PackageFamilyOf derives from a WindowsApps path. Every failure degrades to "nobody" or an empty
- * set instead of throwing.
+ * snapshot. A sample matches by its path or by the package family that PackageFamilyOf derives
+ * from a WindowsApps path. The store writes '\' as '#', so a path that has a '#' of its own cannot
+ * be read back from its key name; such a sample is matched by respelling its path the way Read
+ * records it. Every failure degrades to "nobody" or an empty set instead of throwing.
  */
 namespace FreeMyMemory.Core.Metrics;
 
@@ -44,7 +45,9 @@
             }
 
             // Two separate sets, because NonPackaged children name executables while every other
-            // sibling names a package family.
+            // sibling names a package family. A recorded path is not always the literal one: a '#'
+            // that belongs to a folder or file name is recorded as '\' too, so C:\C#\rec.exe is
+            // held here as C:\C\\rec.exe. Pids allows for that when it matches.
             var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var families = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in root.GetSubKeyNames())
@@ -62,8 +65,9 @@
                     {
                         if (InUse(flat, child))
                         {
-                            // The flat key writes '\' as '#'.
-                            paths.Add(child.Replace('#', '\\'));
+                            // The flat key writes '\' as '#' and does not mark a '#' that was
+                            // already in the path, so the two cannot be told apart here.
+                            paths.Add(RecordedSpelling(child));
                         }
                     }
                     // The NonPackaged key is only a container, so it must never be tested as a
@@ -102,7 +106,10 @@
     /// <summary>
     /// Every process that holds the microphone: matched by executable path, and by
     /// package family for packaged apps, whose path lives under WindowsApps and is
-    /// not guessable from the family alone.
+    /// not guessable from the family alone. A path with a '#' in it also matches in the
+    /// spelling Read records for it, where every '#' has become '\'. Programs whose
+    /// paths differ only in that respect share one ConsentStore entry, so while it is
+    /// in use all of them are reported.
     /// </summary>
     public static IReadOnlySet<int> Pids(IEnumerable<ProcessSample> processes, MicrophoneUse use)
     {
@@ -122,9 +129,9 @@
             {
                 continue;
             }
-            if (!use.Paths.Contains(path))
-            {
-                // Family matching is only tried when the path itself is not listed.
+            if (!PathListed(path, use))
+            {
+                // Family matching is only tried when the path is listed in neither spelling.
                 string? family = PackageFamilyOf(path);
                 if (family is null || !use.PackageFamilies.Contains(family))
                 {
@@ -166,6 +173,38 @@
         return fields[0] + "_" + fields[^1];
     }
 
+    /// <summary>
+    /// Whether a process path is among the paths in use, either as it stands or in the
+    /// spelling Read records for it: C:\C#\rec.exe is found under C:\C\\rec.exe.
+    /// </summary>
+    private static bool PathListed(string path, MicrophoneUse use)
+    {
+        // The literal path comes first, so a snapshot that does hold a '#' still matches.
+        if (use.Paths.Contains(path))
+        {
+            return true;
+        }
+        // Without a '#' the recorded spelling is the path itself, which was just looked up.
+        if (!path.Contains('#'))
+        {
+            return false;
+        }
+        // This can also hit the entry of another program, e.g. C:\a\b.exe for C:\a#b.exe. The
+        // store cannot say which of them it means, and reporting one too many is better than
+        // missing the one that is recording.
+        return use.Paths.Contains(RecordedSpelling(path));
+    }
+
+    /// <summary>
+    /// The spelling under which Read records a desktop app, with every '#' turned into
+    /// '\'. A NonPackaged key name and the real path of the same executable both come
+    /// out the same, which is what makes them comparable.
+    /// </summary>
+    private static string RecordedSpelling(string keyNameOrPath)
+    {
+        return keyNameOrPath.Replace('#', '\\');
+    }
+
     private static bool InUse(RegistryKey parent, string subKey)
     {
         using RegistryKey? key = parent.OpenSubKey(subKey);
